The advanced settings for dummy data accept contradictory limits. Each number is checked only against its own range, so a minimum of 50 emails with a maximum of 10 counts as valid, and the same goes for folder widths and depths, tasks, contacts, appointments, documents and document folders. Standard model validation should reject any such pair, name both settings and their values, and point at both fields. Every contradictory pair should be reported together. Equal values stay valid, and reading or assigning the settings must work as before. An English message is enough for now.

The model describes the amount of dummy content to generate, and much of it comes as a minimum with a maximum beside it. The header comment admits the gap outright: numeric bounds are declared one property at a time, so nothing keeps a minimum at or below its maximum. The comment on DummyEmailMaxItems repeats the point, and the ones on the folder width, folder depth, task and document maximums say much the same. The class knows which settings belong together, but it does nothing with that knowledge.

The cause is the kind of rule in use. LocalizedRange(0, int.MaxValue) sits on a single property and takes constants, so as declared here it can say that a count is not negative but not that it has to stay below another setting. With DummyEmailMinItems at 50 and DummyEmailMaxItems at 10, both values lie between 0 and int.MaxValue and both pass. Whatever generates the emails then receives a span that cannot be satisfied. How it reacts still has to be checked, but no reaction could honour both numbers.

I want the check to live where validation already happens, so I make the class implement IValidatableObject from System.ComponentModel.DataAnnotations. That is the framework's own hook for rules spanning several properties, and the standard Validator calls it without any extra wiring. The web settings pages probably validate posted models through the same mechanism, so they should pick the rule up without a change of their own. That is an inference about the binding side, and it deserves a quick look.

The alternative the class itself suggests is another attribute on every maximum, naming its partner as a string. It would match the declarative style, but it needs a new attribute type, reflection to read the other value, and eight more annotations for one simple comparison. Throwing from the setters would be worse. The properties are assigned one after another, so a model being filled could pass through a temporary state such as a minimum of 5 while the maximum is still 0, and it would fail although the finished model is fine.

Reading must stay untouched. The batch configuration controller builds this model from the stored domain object through GetModel, and a configuration saved earlier may already hold an inverted pair. Because the properties remain plain auto-properties and the comparison runs only when Validate is called, such a configuration can still be loaded into the model. An administrator can then open it and correct it, which is the behaviour I want. The stored values are neither swapped nor clamped, since I have no way of knowing which of the two numbers was the mistake.

Validate covers eight pairs: email items, email folder width, email folder depth, tasks, contacts, appointments, documents and document folders. A private helper, AddIfInverted, makes the comparison, so the rule and the wording exist once. The results are gathered in a list, which means that two bad pairs give two messages in one pass and nobody has to fix and resubmit repeatedly. Each result carries both property names, because either field may be the wrong one and both should be marked. A page that also prints a summary might show the sentence twice, which I accept.

With 50 and 10 for the email items, the present class gives no complaint. Under the new code, 50 > 10 holds and the result reads "DummyEmailMinItems (50) must not be greater than DummyEmailMaxItems (10)." With 10 and 10 the comparison is false and nothing is added, so asking for an exact number of items still works. A freshly constructed model has 0 in every pair and also passes. A minimum of 5 with the maximum left at 0 is now reported. If some generator treats a maximum of 0 as unlimited, that would need another look, but nothing here hints at such a meaning.

The range attributes keep their role. The standard Validator runs the object-level method only once the property attributes have passed, so a minimum of -1 produces the range error first, and any inverted pair shows up on the next attempt. I therefore do not repeat range checks in Validate. The message is plain English built from property names. The Localization attributes near these properties carry keys for names and descriptions, and I would rather not invent a resource key that may have no entry behind it.

Several comments become false the moment the rule exists, so they have to change with it. The header must say that minimums are compared with their maximums, and the five property comments that deny a relation between the two values must point to Validate instead. Left alone, they would tell the next reader that the model accepts something it now rejects.

A test should run Validator.TryValidateObject with all properties checked. It should pin that a default model is valid, that equal values are valid, and that each of the eight pairs, inverted on its own, gives exactly one result with both member names. One more case with two inverted pairs should expect two results. Checking every pair separately matters most, because the likeliest slip in code of this shape is passing the wrong property to one of the calls.

@@ -1,19 +1,20 @@
 /*
  * Holds settings for generating dummy emails, tasks, contacts, appointments and documents: item
  * counts, folder widths and depths, attachment percentages, sizes, two on/off switches and one
- * list of name/value pairs. Every property is a plain auto-property, so its only rules are its
+ * list of name/value pairs. Every property is a plain auto-property whose own rules are its
  * declared attributes. None of them carries LocalizedRequired or SettingsSection. Numeric bounds
- * are declared one property at a time, so nothing in this class keeps a minimum at or below the
- * maximum next to it. Except for the two percentage settings, every integer uses the same 0 to
+ * are declared one property at a time, and Validate compares each minimum with the maximum next
+ * to it. Except for the two percentage settings, every integer uses the same 0 to
  * int.MaxValue range.
  */
 using mireza.Common;
 using PoweredBy.Localization.Attributes;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace PoweredBy.Domain.ConfigurationModels
 {
-    public class DummyPlatformAdvancedModel 
+    public class DummyPlatformAdvancedModel : IValidatableObject
     {
         #region Public Propeties
 
@@ -26,8 +27,8 @@
         public int DummyEmailMinItems { get; set; }
 
         /// <summary>
-        /// Stored separately from DummyEmailMinItems, so each value is checked only against its own
-        /// range.
+        /// Stored separately from DummyEmailMinItems. Validate reports the pair when the minimum is
+        /// the greater of the two.
         /// </summary>
         [Localization("Configuration.DummyPlatform_DummyEmailMaxItems_Name", "Configuration.DummyPlatform_DummyEmailMaxItems_Desc")]
         [LocalizedRange(0, int.MaxValue)]
@@ -51,7 +52,8 @@
         public int DummyEmailMinFolderWidth { get; set; }
 
         /// <summary>
-        /// Has no link in this class to DummyEmailMinFolderWidth beyond the shared range.
+        /// Shares its range with DummyEmailMinFolderWidth and must not be below it, which Validate
+        /// checks.
         /// </summary>
         [Localization("Configuration.DummyPlatform_DummyEmailMaxFolderWidth_Name", "Configuration.DummyPlatform_DummyEmailMaxFolderWidth_Desc")]
         [LocalizedRange(0, int.MaxValue)]
@@ -67,8 +69,8 @@
         public int DummyEmailMinFolderDepth { get; set; }
 
         /// <summary>
-        /// Stored separately from DummyEmailMinFolderDepth. No ordering between the two is enforced
-        /// here.
+        /// Stored separately from DummyEmailMinFolderDepth. The ordering between the two is checked
+        /// by Validate, not on assignment.
         /// </summary>
         [Localization("Configuration.DummyPlatform_DummyEmailMaxFolderDepth_Name", "Configuration.DummyPlatform_DummyEmailMaxFolderDepth_Desc")]
         [LocalizedRange(0, int.MaxValue)]
@@ -100,7 +102,7 @@
         public int DummyTasksMinItems { get; set; }
 
         /// <summary>
-        /// Uses the same open range as DummyTasksMinItems and has no cross-check with it.
+        /// Uses the same open range as DummyTasksMinItems and is compared with it in Validate.
         /// </summary>
         [Localization("Configuration.DummyPlatform_DummyTasksMaxItems_Name", "Configuration.DummyPlatform_DummyTasksMaxItems_Desc")]
         [LocalizedRange(0, int.MaxValue)]
@@ -154,7 +156,7 @@
         public int DummyDocumentsMinItems { get; set; }
 
         /// <summary>
-        /// Uses the same open range as DummyDocumentsMinItems, with no link between the two.
+        /// Uses the same open range as DummyDocumentsMinItems and is compared with it in Validate.
         /// </summary>
         [Localization("Configuration.DummyPlatform_DummyDocumentsMaxItems_Name", "Configuration.DummyPlatform_DummyDocumentsMaxItems_Desc")]
         [LocalizedRange(0, int.MaxValue)]
@@ -216,5 +218,44 @@
         [Localization("Configuration.DummyPlatform_DummyDocumentsAclUsers_Name", "Configuration.DummyPlatform_DummyDocumentsAclUsers_Desc")]
         public List<NameValueStringPair> DummyDocumentsAclUsers { get; set; } = new List<NameValueStringPair>();
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reports every minimum that is greater than its maximum, one result per pair. Equal values
+        /// are accepted, and settings without a matching minimum are not looked at.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfInverted(results, DummyEmailMinItems, DummyEmailMaxItems, nameof(DummyEmailMinItems), nameof(DummyEmailMaxItems));
+            AddIfInverted(results, DummyEmailMinFolderWidth, DummyEmailMaxFolderWidth, nameof(DummyEmailMinFolderWidth), nameof(DummyEmailMaxFolderWidth));
+            AddIfInverted(results, DummyEmailMinFolderDepth, DummyEmailMaxFolderDepth, nameof(DummyEmailMinFolderDepth), nameof(DummyEmailMaxFolderDepth));
+            AddIfInverted(results, DummyTasksMinItems, DummyTasksMaxItems, nameof(DummyTasksMinItems), nameof(DummyTasksMaxItems));
+            AddIfInverted(results, DummyContactsMinItems, DummyContactsMaxItems, nameof(DummyContactsMinItems), nameof(DummyContactsMaxItems));
+            AddIfInverted(results, DummyAppointmentsMinItems, DummyAppointmentsMaxItems, nameof(DummyAppointmentsMinItems), nameof(DummyAppointmentsMaxItems));
+            AddIfInverted(results, DummyDocumentsMinItems, DummyDocumentsMaxItems, nameof(DummyDocumentsMinItems), nameof(DummyDocumentsMaxItems));
+            AddIfInverted(results, DummyDocumentsFoldersMinItems, DummyDocumentsFoldersMaxItems, nameof(DummyDocumentsFoldersMinItems), nameof(DummyDocumentsFoldersMaxItems));
+
+            return results;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a result naming both properties, so that either field can be marked as wrong.
+        /// </summary>
+        private static void AddIfInverted(List<ValidationResult> results, int minimum, int maximum, string minimumName, string maximumName)
+        {
+            if (minimum > maximum)
+            {
+                results.Add(new ValidationResult(
+                    $"{minimumName} ({minimum}) must not be greater than {maximumName} ({maximum}).",
+                    new[] { minimumName, maximumName }));
+            }
+        }
+        #endregion
     }
 }
